Every test that derives from the shared game test base points PlayerPrefs at a fresh JSON file in the system temp folder and sets the PLAYERPREFS_FILE environment variable to it. Nothing ever undoes this. Each run leaves one orphaned prefs file per test that wrote one. When the run ends, the process variable still names the last test's file.

The base should clean up after each test: delete that test's prefs file and put the environment variable back to its value before the test. Derived test classes elsewhere should get this without any change of their own.

The base constructor does the setup in a fixed order. It builds a path in the temp folder from a new GUID and stores it in PLAYERPREFS_FILE. Then it reloads PlayerPrefs, clears it, registers prefabs, clears Engine.PendingLevel and starts a new GameData. That gives each test its own isolated prefs store. The weakness is that the class has no teardown at all. GameTest neither implements IDisposable nor keeps the path it made, so nothing can remove the file afterwards. The environment variable is overwritten and never restored.

Take the four Rules tests run in order. SavedAccountLoadsBack calls data.Save and then reloads, so it almost certainly writes its GUID file. Today that file stays in the temp folder forever. The same probably holds for the account, battle and shop tests that share this base. After the run, PLAYERPREFS_FILE names the file of whichever test ran last, even if it was unset before. With the cleanup in place, the same run leaves no prefs files behind, and the variable ends up unset again, or holding its original value if it had one.

xUnit already builds one test-class instance per test and disposes it if it implements IDisposable. The natural hook is therefore to make GameTest implement System.IDisposable. I write the interface fully qualified, matching how the file already spells System.Environment. Setup and teardown then sit in the same class, and PlatformBridge, BattleRules and the shop tests inherit the cleanup with no change. Their calls to Frames stay exactly as they are.

One alternative the code suggests is to delete the previous test's file at the start of the next constructor. That always leaves the last file behind, and it never restores the variable. A collection or assembly fixture would not fit either, because the file is deliberately created per test and not per run.

To delete the right file, the constructor now remembers it. The path goes into a readonly _prefsFile field, and the variable's value from before the test goes into _prevPrefsFile, captured before it is overwritten. The variable name moves into a single constant, so the read, the write and the restore cannot drift apart. The value written to the variable is the same GUID path as before. Reload, DeleteAll, prefab registration, clearing PendingLevel and initialising GameData keep their order.

In Dispose I restore the variable first and delete the file second. That way nothing that reloads PlayerPrefs later can point at a path that has just vanished. Passing a null previous value to SetEnvironmentVariable removes the variable, which is the right result when it was unset before the first test. Because each constructor captures the variable's value at that moment, and the previous test has already put it back, every test captures the true original value, not a leftover GUID path. The delete is guarded with File.Exists. A test such as UpgradeRaisesTheLevelUntilTheTop may never cause PlayerPrefs to write to disk, and the teardown must not throw for it.

I leave the in-memory PlayerPrefs, GameData and Engine statics alone in Dispose. The next constructor already resets them, and touching them on teardown could make PlayerPrefs write the file again just after it was deleted. Dispose stays non-virtual and public, which is what xUnit calls. A derived class that later needs its own teardown can still add it. The file header comment describes the per-test lifecycle, so it gains a sentence about the cleanup, and the summary on GameTest mentions that the file is removed afterwards. No assertion in Rules changes. None of them depends on files surviving between tests, because SavedAccountLoadsBack saves and loads within one test.

A test that pins this down would construct any GameTest subclass and note the variable's path. After disposing the instance, it would check that the file at that path is gone and that the variable equals what it was before construction. It should also cover the case where the variable was unset, to confirm it ends up unset rather than empty.

@@ -1,7 +1,9 @@
 /*
  * Each test starts from a reset game. xUnit builds a new test object per test, so the GameTest
  * constructor runs first. It points PlayerPrefs at a new temp file, clears the prefs, registers
- * prefabs, drops any pending level and initialises a new GameData. Parallel runs are turned off
+ * prefabs, drops any pending level and initialises a new GameData. When the test ends xUnit
+ * disposes the object, which deletes that temp file and puts the environment variable back to
+ * the value it had before the test. Parallel runs are turned off
  * because these tests share process-wide state: the environment variable, PlayerPrefs, GameData
  * and the Engine statics. The Rules tests cover upgrade levels, stacked items, a save and load
  * round trip, and going back between scenes.
@@ -11,14 +13,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test from a clean game: PlayerPrefs in a file of its own, a new GameData, the host's prefabs.</summary>
-public abstract class GameTest
+/// <summary>Starts each test from a clean game: PlayerPrefs in a file of its own, a new GameData, the host's prefabs. The file is removed afterwards.</summary>
+public abstract class GameTest : System.IDisposable
 {
+	const string PrefsFileVariable = "PLAYERPREFS_FILE";
+
+	// The temp file this test's PlayerPrefs live in, and the variable's value before the test.
+	readonly string _prefsFile;
+	readonly string _prevPrefsFile;
+
 	protected GameTest()
 	{
+		// The earlier value is kept so Dispose can put it back once the test is done.
+		_prevPrefsFile = System.Environment.GetEnvironmentVariable(PrefsFileVariable);
+		_prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 		// The file is set first, then PlayerPrefs is reloaded and emptied, so no prefs from an
 		// earlier test carry over.
-		System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+		System.Environment.SetEnvironmentVariable(PrefsFileVariable, _prefsFile);
 		PlayerPrefs.Reload();
 		PlayerPrefs.DeleteAll();
 		Prefabs.Register();
@@ -31,6 +42,15 @@
 	protected static void Frames(int i_count)
 	{
 		for(int i = 0; i < i_count; i++) Engine.Frame();
+	}
+
+	/// <summary>Deletes this test's PlayerPrefs file and puts the environment variable back as it was.</summary>
+	public void Dispose()
+	{
+		// The variable is restored first, so nothing that reloads PlayerPrefs later still points
+		// at a file that is about to go. A test that never saved may have no file at all.
+		System.Environment.SetEnvironmentVariable(PrefsFileVariable, _prevPrefsFile);
+		if(File.Exists(_prefsFile)) File.Delete(_prefsFile);
 	}
 }
 
